The store, department, manufacturing store and manufacturing section codes in C_BmnChg keep whatever trailing spaces their source put there. A code from a fixed-width column therefore does not equal the same code without padding, and a row can be missed without any error.

The four codes should read back without trailing half-width spaces, whether they came in through the constructor or a property. Leading spaces must stay, null must stay null, and a code made only of spaces should read back as empty. Hs_bmselect and Reserve must stay exactly as passed. Comments should match the new behaviour.

C_BmnChg is a row of six strings, and today it stores every one of them untouched. The constructor assigns each argument straight to its field, and the code setters do the same with value. The header comment even states it: null, empty or padded strings are kept exactly as passed. For free text that is a fair policy, but four of these six values are codes, and a code is there to be matched against another code.

The trouble starts when a value arrives padded to a column width. String equality in C# counts every character, so "012  " and "012" are different even though they mean the same store. Nothing throws and nothing is logged; the comparison is simply false. I know that C_BmnChgManager builds these objects from six strings, keeps them in an array and hands them out by index, so whatever padding goes into the constructor comes out again with the row. Whether its inputs are padded today probably depends on the source they are read from, and I would check that, but the class should not let the meaning of a code depend on it.

One way out is to trim in each place that compares a code. That spreads the rule over every consumer, and each new comparison is another chance to forget it. Trimming in the manager before it calls the constructor would cover rows built there, but a later assignment through a property would bring the padding back. The row object is the one place every value passes through, so the rule belongs here, on the way in.

Doing it on the way in rather than in the getters also keeps the fields themselves clean. With trimming in the getters, any code later written inside the class against the raw field would see the padded form, and the string would be processed on every read. With it in the constructor and the setters, a field has one form from the moment it is filled. I want both routes to share a single private helper, TrimPadding, so that they cannot drift apart.

The next question is how much to cut. I take only half-width spaces and only at the end, using TrimEnd(' '). A parameterless Trim would also remove leading spaces, tabs and full-width spaces, which is more than the padding problem calls for. A leading space may be an error in the source or part of a right-aligned value, and either way I have no ground for deciding that here. Two codes that differ at the front therefore stay different, as they are now.

Null needs its own branch, because calling TrimEnd on a null reference would throw where the plain assignment does not. The helper returns null for null, so a caller that passes no value for a code keeps getting null back. I do not want to fold null into the empty string, since a missing code and a blank code may mean different things to whoever reads the row. An empty string goes through TrimEnd and stays empty.

A code consisting only of spaces is the case that changes most visibly. Passing "   " as pHs_memcode gives "   " back from Hs_memcode at present and will give "" afterwards. That follows from the rule, and it makes a blank fixed-width column equal to an empty one, which I think is what a reader of the row wants. Any consumer that tests a code against a run of spaces would have to test for empty instead; I should look for such a test before this goes in.

Hs_bmselect and Reserve stay out of it. The first is a flag kept as text, and the comment in the constructor says that callers compare the string themselves. A single space could well be one of the values they compare with, and turning it into an empty string would break that quietly. The second is a spare field whose content has no defined shape, so I have no reason to believe its trailing spaces are padding. Both keep their direct assignment in the constructor, with a short comment on reserve to show that the difference is deliberate.

To put values on it, take a row built with "012  " as pBc_scode and " 7 " as pHs_bcode. Under the present lines Bc_scode returns "012  ", so comparing it with "012" gives false, and Hs_bcode returns " 7 ". Under the new lines Bc_scode returns "012", the comparison gives true, and Hs_bcode returns " 7" with its leading space intact. Assigning "034 " to Hs_scode afterwards yields "034" rather than "034 ". A code that carries no trailing space is stored with the same content as before.

Two comments stop being true and have to move with the behaviour. The header says no value is converted, and the note inside Bc_scode calls every property a plain pass-through. The header should say which four values are trimmed, what happens to null and all-space input, and that length and characters are still not checked. The note in the property should keep its useful half, that setting one value never touches the other five.

The public surface keeps its shape: the constructor has the same six string parameters in the same order, and each property keeps its name and type, so existing calls compile as they are. A test should fill all four codes with trailing spaces through the constructor and again through the setters, and expect the trimmed form both times. It should also pin null staying null, an all-space code becoming empty, a leading space surviving, and a padded flag and reserve coming back with their spaces.

@@ -1,8 +1,15 @@
 /*
  * Carries one row of six text values (bc_scode, hs_bcode, hs_bmselect, hs_scode, hs_memcode,
  * reserve). The constructor fills all six in one call, and the properties then read or replace
- * them one at a time. No value is checked or converted, so null, empty or padded strings are kept
- * exactly as passed.
+ * them one at a time.
+ *
+ * The four codes (bc_scode, hs_bcode, hs_scode, hs_memcode) are kept without the half-width
+ * spaces that pad them at the end, so the same code compares equal whether or not its source
+ * column has a fixed width. A null code stays null, and one made only of spaces becomes empty.
+ *
+ * hs_bmselect and reserve are not codes: they are kept exactly as passed, spaces included.
+ * Nothing else is checked, so a code of the wrong length or with unexpected characters is
+ * accepted as it is.
  */
 namespace HSConv
 {
@@ -42,28 +49,38 @@
         /// <summary>
         /// 店コード
         /// </summary>
+        /// <remarks>
+        /// Trailing half-width spaces are dropped on the way in, as in the constructor.
+        /// </remarks>
         public string Bc_scode
         {
-            // Each property is a plain pass-through to its field, so setting one value never
-            // touches the other five.
+            // A setter writes its own field only, so setting one value never touches the other
+            // five. The code setters drop trailing padding first; Hs_bmselect and Reserve store
+            // the value untouched.
             get { return bc_scode; }
-            set { bc_scode = value; }
+            set { bc_scode = TrimPadding(value); }
         }
         /// <summary>
         /// 部門コード
         /// </summary>
+        /// <remarks>
+        /// Trailing half-width spaces are dropped on the way in, as in the constructor.
+        /// </remarks>
         public string Hs_bcode
         {
             get { return hs_bcode; }
-            set { hs_bcode = value; }
+            set { hs_bcode = TrimPadding(value); }
         }
         /// <summary>
         /// 製造店
         /// </summary>
+        /// <remarks>
+        /// Trailing half-width spaces are dropped on the way in, as in the constructor.
+        /// </remarks>
         public string Hs_scode
         {
             get { return hs_scode; }
-            set { hs_scode = value; }
+            set { hs_scode = TrimPadding(value); }
         }
         /// <summary>
         /// 予備
@@ -84,10 +101,13 @@
         /// <summary>
         /// 製造課
         /// </summary>
+        /// <remarks>
+        /// Trailing half-width spaces are dropped on the way in, as in the constructor.
+        /// </remarks>
         public string Hs_memcode
         {
             get { return hs_memcode; }
-            set { hs_memcode = value; }
+            set { hs_memcode = TrimPadding(value); }
         }
         #endregion
         #region メンバ変数初期化
@@ -97,14 +117,34 @@
         /// </summary>
         public C_BmnChg(string pBc_scode, string pHs_bcode, string pHs_bmselect, string pHs_scode, string pHs_memcode, string pReserve)
         {
-            bc_scode = pBc_scode;
-            hs_bcode = pHs_bcode;
+            // The four codes are trimmed just as their setters do it, so a row reads back the
+            // same whichever way it was filled.
+            bc_scode = TrimPadding(pBc_scode);
+            hs_bcode = TrimPadding(pHs_bcode);
             // Hs_bmselect is kept as text, not a bool, so callers must compare the string
             // themselves.
             hs_bmselect = pHs_bmselect;
-            hs_scode = pHs_scode;
-            hs_memcode = pHs_memcode;
+            hs_scode = TrimPadding(pHs_scode);
+            hs_memcode = TrimPadding(pHs_memcode);
+            // The spare value has no defined shape, so its trailing spaces may be content.
             reserve = pReserve;
+        }
+        #endregion
+
+        #region 末尾スペース除去
+        /// <summary>
+        /// Returns a code without the half-width spaces that fill it up to its column width.
+        /// </summary>
+        private static string TrimPadding(string pCode)
+        {
+            // A missing code stays null, so it can still be told apart from a blank one.
+            if (pCode == null)
+            {
+                return null;
+            }
+            // Only the end is cut. Leading spaces and other white space are not column padding
+            // and stay part of the code.
+            return pCode.TrimEnd(' ');
         }
         #endregion
     }
